The message dialog tells its caller only when the player presses Ok. If the player leaves through the close button, nobody is told, so a caller cannot use the dialog to ask a question and act on a refusal.

Callers should be able to react to the close button separately from Ok, both in general messages and in the network error dialogs that can be closed. There should also be a simple way to ask a yes/no question by text or by text key. The reaction that runs must always belong to the dialog whose button was pressed. Existing calls must behave as they do today.

The dialog has two ways out and only one of them is reported. `ButtonOk` looks for `InfoOkDelegate` in `_panelData`, goes back and calls what it finds. `ButtonClose` is a single `RunView(EViewRunMode.EPRM_Back)` and nothing else. A caller that hands over a callback therefore learns about Ok and gets silence for everything else.

That silence is harmless for a plain notice, but it rules out a question. Suppose a screen wants to ask whether the player really means to do something and restore its own state when the answer is no. Today it can only act on yes. It cannot tell a refusal from a dialog that is still open, because neither case produces a call.

The data path for a second callback is already there. The string overload of `CreateInfo` puts the Ok callback into the dictionary only when one is given, and the button handler tests for the key. A close callback can travel the same way under its own key, `InfoCloseDelegate`. No new channel between the static methods and the view instance is needed, and no widget has to be added to the panel.

I consider running the existing Ok callback on close as well, and reject it. `CreateNetErrorInfo2` passes its callback on with `EBM_Ok`, and its comment says this mode keeps the close button visible. The program calls it with text key 70 and a callback, so making the close button fire that callback would change what such a caller gets. The two answers have to stay separate, and a caller who wants the same reaction for both can pass the same delegate twice.

A single callback taking a bool is another option, but `InfoDelegate` is called without arguments and is already the type that every entry point here accepts. A second `InfoDelegate` fits beside the first without a new type, and it lets a caller leave out the refusal when there is nothing to do. That suits the optional parameters these methods already use.

While I am in the handlers, the order of reads in `ButtonOk` deserves attention. It checks the key, goes back, and then indexes `_panelData` a second time to fetch the delegate. The field belongs to the view instance and is filled when the panel opens. If going back makes another message dialog current on the same component before `RunView` returns, the second read looks into the wrong dictionary. Whether the container does that synchronously still has to be checked, but the handler need not depend on it.

Take two stacked dialogs, the lower one without a callback and the upper one with one. Ok on the upper dialog passes the `TryGetValue` check. If the lower dialog reopens during the back step, `_panelData["InfoOkDelegate"]` then throws a `KeyNotFoundException`, and if the lower one had its own callback, that one would run instead. With the delegate taken into a local before leaving, the upper dialog's callback runs in either situation. With two callbacks per dialog this matters more, so I want it right for both buttons.

Both handlers then do the same three things: look up a delegate by key, go back, and call it if there is one. I put that into one private method, `LeaveAndRun`, and let `ButtonOk` and `ButtonClose` name their key. The handler names must stay, since they are probably wired up by name in the panel. Going back still comes first and the callback second, so a callback that opens another view does so after the dialog has been left.

For the close button with a concrete call, take `CreateNetErrorInfo2(70, a)` and a press on close. Under the present lines the view goes back and `a` is not run. Under the new lines `InfoCloseDelegate` is missing from the dictionary, the local stays null, the view goes back and `a` is still not run. With `CreateNetErrorInfo2(70, a, b)` the same press goes back and then runs `b`, while a press on Ok goes back and runs only `a`.

The new parameter has to come last everywhere. In the string overload of `CreateInfo` it goes after `panelData`, because callers may already pass that dictionary by position. The int overload has no `panelData`, so there it follows `okDelegate`. The sixth position thus means different things in the two overloads, which is slightly uneven, but moving `panelData` would break a positional call and the compiler catches a mix-up since the types differ.

The question itself gets its own entry points, `CreateAskInfo` for text and for a text key. Callers could spell it with `CreateInfo`, but they would have to pass a button mode and a null dictionary just to reach the last argument. In the new methods the yes delegate is required, the no delegate is optional, and icon and title keep the usual defaults. They use the existing `EBM_Yes` mode, which states the intent at no extra cost. The text version also accepts `panelData`, so a question can carry the extra entries an ordinary message can.

Some edge cases remain. A close callback combined with `EBM_OkNoClose` can never run, because that mode is the one meant to have no close button; I say so in the comment on `CreateInfo` and do not reject the combination. A caller-supplied dictionary that already holds `InfoCloseDelegate` while a close callback is also passed throws an `ArgumentException`, the rule already documented for the other keys. A value under either key that is not an `InfoDelegate` is now skipped, where the old Ok path would fail on the null cast; `CreateInfo` itself only ever stores that type.

Several comments have to follow. The file header says that `ButtonOk` alone runs a callback, and the note on `_panelData` explains the field by a read after the view is left, which is exactly the read that goes away. The comment on `CreateNetErrorInfo2` also needs to mention what its visible close button can now do. Leaving any of these as they stand would invite someone to restore the late read.

A test should pin down four things. Ok runs only the Ok callback and close runs only the close callback, each once and after the back step. Close without a close callback goes back and calls nothing, even when an Ok callback is present. A handler whose `_panelData` is swapped during the back step still runs the callback of the dialog that was pressed. Finally, both forms of `CreateAskInfo` should store the yes delegate under the Ok key and the no delegate under the close key, and store no close key when the no delegate is omitted.

@@ -3,8 +3,9 @@
  * title, icon and button sprites into a string-keyed dictionary and open the "UIInfo" view as an
  * overlay with it. OpenPanel then reads the same dictionary back from the view container to set
  * labels, sprites and which widgets are visible. The key strings written in CreateInfo and read in
- * OpenPanel and ButtonOk must stay identical. ButtonOk leaves the view and then runs the optional
- * callback stored in that dictionary.
+ * OpenPanel, ButtonOk and ButtonClose must stay identical. Each button leaves the view and then
+ * runs its own optional callback stored in that dictionary. The CreateAskInfo overloads use the two
+ * buttons as the yes and no answers to a question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
     public UISprite _okBackground;
     public GameObject diamondIcon;
     /// <summary>
-    /// Kept from OpenPanel so the button handlers can still read the callback after the view is
-    /// left.
+    /// Kept from OpenPanel so the button handlers can look up their callbacks. It is replaced each
+    /// time the panel opens, so a handler reads its callback before it leaves the view.
     /// </summary>
     private Dictionary<string, object> _panelData;
 
@@ -136,28 +137,41 @@
         NTeachManager.JudgeIntroduce(this.gameObject);
     }
 
+    /// <summary>
+    /// Leaves the dialog and runs the close callback, never the Ok one.
+    /// </summary>
     void ButtonClose()
     {
+        LeaveAndRun("InfoCloseDelegate");
+    }
+
+    /// <summary>
+    /// Leaves the dialog and runs the Ok callback, never the close one.
+    /// </summary>
+    void ButtonOk()
+    {
+        LeaveAndRun("InfoOkDelegate");
+    }
+
+    /// <summary>
+    /// Always goes back. The callback stored under delegateKey, if any, is taken out first, because
+    /// going back may open another dialog and replace _panelData. It runs only after RunView(Back),
+    /// so it is free to open a view of its own.
+    /// </summary>
+    private void LeaveAndRun(string delegateKey)
+    {
+        InfoDelegate del = null;
+        object storedDelegate = null;
+        if (_panelData.TryGetValue(delegateKey, out storedDelegate))
+        {
+            del = storedDelegate as InfoDelegate;
+        }
+
         NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back);
-    }
-
-    /// <summary>
-    /// Both branches go back. When a callback is stored, RunView(Back) is issued first and the
-    /// delegate runs afterwards, read from the dictionary captured at open time.
-    /// </summary>
-    void ButtonOk()
-    {
-        object okDelegate = null;
-        if (_panelData.TryGetValue("InfoOkDelegate", out okDelegate))
-        {
-            NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back);
-
-            InfoDelegate del = _panelData["InfoOkDelegate"] as InfoDelegate;
+
+        if (del != null)
+        {
             del();
-        }
-        else
-        {
-            NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back);
         }
     }
 
@@ -253,22 +267,26 @@
         ESpriteMode spriteMode = ESpriteMode.ESM_None,
         ETitleMode titleMode = ETitleMode.ETM_Info,
         EButtonMode buttonMode = EButtonMode.EBM_Ok,
-        InfoDelegate okDelegate = null)
+        InfoDelegate okDelegate = null,
+        InfoDelegate closeDelegate = null)
     {
         string content = NLanguageManager.TextByKeyAndValue(textIndex);
-        CreateInfo(content, spriteMode, titleMode, buttonMode, okDelegate);
+        CreateInfo(content, spriteMode, titleMode, buttonMode, okDelegate, null, closeDelegate);
     }
 
     /// <summary>
     /// Keys are added with Dictionary.Add, so a caller-supplied panelData must not already hold any
     /// key written here, or an ArgumentException is thrown.
+    /// okDelegate runs when the dialog is left through Ok, closeDelegate when it is left through the
+    /// close button. EBM_OkNoClose hides that button, so closeDelegate never runs in that mode.
     /// </summary>
     public static void CreateInfo(string content,
         ESpriteMode spriteMode = ESpriteMode.ESM_None,
         ETitleMode titleMode = ETitleMode.ETM_Info,
         EButtonMode buttonMode = EButtonMode.EBM_Ok,
         InfoDelegate okDelegate = null,
-        Dictionary<string, object> panelData = null)
+        Dictionary<string, object> panelData = null,
+        InfoDelegate closeDelegate = null)
     {
         if (panelData == null)
         {
@@ -277,9 +295,13 @@
         panelData.Add("InfoContent", content);
         if (okDelegate != null)
         {
-            // The callback is stored only when given; ButtonOk checks for this key before calling
-            // it.
+            // Each callback is stored only when given; the button handlers check for their key
+            // before calling it.
             panelData.Add("InfoOkDelegate", new InfoDelegate(okDelegate));
+        }
+        if (closeDelegate != null)
+        {
+            panelData.Add("InfoCloseDelegate", new InfoDelegate(closeDelegate));
         }
 
         panelData.Add("TitleName", TitleName(titleMode));
@@ -312,6 +334,35 @@
     }
 
     /// <summary>
+    /// Asks the player a question. Ok means yes and the close button means no, so only one of the
+    /// two delegates can run. noDelegate may be left out when a refusal needs no reaction.
+    /// panelData follows the same rule as in CreateInfo.
+    /// </summary>
+    public static void CreateAskInfo(string content,
+        InfoDelegate yesDelegate,
+        InfoDelegate noDelegate = null,
+        ESpriteMode spriteMode = ESpriteMode.ESM_None,
+        ETitleMode titleMode = ETitleMode.ETM_Info,
+        Dictionary<string, object> panelData = null)
+    {
+        // EBM_Yes keeps the close button, which the player needs to answer no.
+        CreateInfo(content, spriteMode, titleMode, EButtonMode.EBM_Yes, yesDelegate, panelData, noDelegate);
+    }
+
+    /// <summary>
+    /// Same question dialog, with the text taken from the language table.
+    /// </summary>
+    public static void CreateAskInfo(int textIndex,
+        InfoDelegate yesDelegate,
+        InfoDelegate noDelegate = null,
+        ESpriteMode spriteMode = ESpriteMode.ESM_None,
+        ETitleMode titleMode = ETitleMode.ETM_Info)
+    {
+        string content = NLanguageManager.TextByKeyAndValue(textIndex);
+        CreateAskInfo(content, yesDelegate, noDelegate, spriteMode, titleMode);
+    }
+
+    /// <summary>
     /// Success uses text key 68 and passes the callback on; failure uses key 67 with default modes
     /// and drops the callback.
     /// </summary>
@@ -359,9 +410,12 @@
     }
     
     /// <summary>
-    /// Same as CreateNetErrorInfo, except that EBM_Ok keeps the close button visible.
-    /// </summary>
-    public static void CreateNetErrorInfo2(string content, InfoDelegate infoDelegate = null)
+    /// Same as CreateNetErrorInfo, except that EBM_Ok keeps the close button visible. infoDelegate
+    /// runs only for Ok; closeDelegate runs when the player uses the close button instead.
+    /// </summary>
+    public static void CreateNetErrorInfo2(string content,
+        InfoDelegate infoDelegate = null,
+        InfoDelegate closeDelegate = null)
     {
         #region 临时处理
         try
@@ -377,13 +431,15 @@
             Log.Info("CreateNetErrorInfo Error : {0}", e);
         }
         #endregion
-        CreateInfo(content, ESpriteMode.ESM_Fail, ETitleMode.ETM_Info, EButtonMode.EBM_Ok, infoDelegate);
-    }
-
-    public static void CreateNetErrorInfo2(int errorCode, InfoDelegate infoDelegate = null)
+        CreateInfo(content, ESpriteMode.ESM_Fail, ETitleMode.ETM_Info, EButtonMode.EBM_Ok, infoDelegate, null, closeDelegate);
+    }
+
+    public static void CreateNetErrorInfo2(int errorCode,
+        InfoDelegate infoDelegate = null,
+        InfoDelegate closeDelegate = null)
     {
         string content = NLanguageManager.TextByKeyAndValue(errorCode);
-        CreateNetErrorInfo2(content, infoDelegate);
+        CreateNetErrorInfo2(content, infoDelegate, closeDelegate);
     }
 
 }
